Looking up an entity by CNPJ/CPF only succeeds when the number is written exactly as it is stored. If the ERP holds "12.345.678/0001-95" and the caller passes "12345678000195", or the other way round, the lookup returns null as if the entity did not exist. It should find the entity whichever way either side is punctuated. Lookups that already match must keep returning the same entity.

GetEntidadeDtoPorCnpj compares NumCNPJ with the argument by plain equality, and the only tolerance it has is a Trim on the input. A tax number has two common spellings, bare digits and the masked form with dots, slash and hyphen, and equality treats them as different numbers. The caller then gets null, which is also the answer for an entity that really is not registered, so the two situations cannot be told apart.

Cleaning only the argument is not enough. If I strip "12.345.678/0001-95" down to "12345678000195" before the present query, rows stored bare start to match, but rows stored masked, which match today, stop matching. The stored side has to be normalised as well, and the simplest place for that is a nested Replace around NumCNPJ. I could fold this into the existing where clause with an or, but then every lookup pays for an expression on the column that an ordinary index cannot serve, and when several rows match, the row that comes first might change. So I keep the exact query as it is and run a second one only when the first finds nothing. A number that matches today costs the same and returns the same IdEntidade; a number that is truly absent costs one more query.

Take a row stored as "12.345.678/0001-95". With "12345678000195" as input, the present query finds no equal value and the method returns null. With the new lines the first query still misses, then both sides reduce to "12345678000195" and the row's IdEntidade comes back. With the masked text as input, the first query matches and the second never runs. The reverse case, a bare stored value and a masked argument, is resolved by the same second query.

The characters to ignore are dot, slash, hyphen and space. I drive both the SQL expression and the argument from one loop over them, so the two sides cannot drift apart. I prefer this to keeping digits only, because any letter in a stored document should still count as a difference. An input such as "-" reduces to nothing, and comparing that with the column would match any entity whose number is blank, so in that case the method stops and returns null. A row with a null NumCNPJ stays null through Replace and never matches. The second query keeps the IdTipoEntidade filter, so an entity of another type is still not returned, and it orders by IdEntidade so that several loose matches give a stable answer.

The summary has to describe the looser match and which row wins. Tests should pin down masked input against bare storage and the reverse, an exact match winning over a row that differs only in punctuation, an entity of another type still giving null, and "-" giving null even when an entity with a blank number exists. NumCNPJ is presumably a character column, which Replace expects; that is worth checking against the schema.

@@ -38,7 +38,10 @@
 
         /// <summary>
         /// Returns IdEntidade as a string, or null when no entity of the configured TipoEntidade has
-        /// this tax number. The first row is returned if several share it.
+        /// this tax number. A number stored exactly as given wins, and the first such row is returned
+        /// if several share it. Otherwise dots, slashes, hyphens and spaces are ignored on both sides,
+        /// so "12.345.678/0001-95" and "12345678000195" find the same entity, and the lowest
+        /// IdEntidade is returned if several match that way.
         /// </summary>
         public string GetEntidadeDtoPorCnpj(string numCnpj)
         {
@@ -50,13 +53,38 @@
                 sql.Append("Select IdEntidade from tbEntidade where NumCNPJ = @NumCnpj and IdTipoEntidade = @TipoEntidade");
                 // Trimmed so padded input still matches. A null numCnpj throws and is rethrown
                 // with the message below.
-                cols.Add("@NumCnpj", numCnpj.Trim());
+                var cnpj = numCnpj.Trim();
+                cols.Add("@NumCnpj", cnpj);
                 // Restricts the match to the configured entity type, so a tax number that is
                 // registered only under another type yields null.
                 cols.Add("@TipoEntidade", _configLanriZo.TipoEntidade);
                 if (_dbConnection.State == ConnectionState.Closed) _dbConnection.Open();
 
-                return _dbConnection.Query<string>(sql.ToString(), cols).FirstOrDefault();
+                var idEntidade = _dbConnection.Query<string>(sql.ToString(), cols).FirstOrDefault();
+                if (idEntidade != null) return idEntidade;
+
+                // No exact match: compare again without punctuation. The same characters are removed
+                // from the column and from the argument. This runs second because the expression on
+                // NumCNPJ cannot use an ordinary index.
+                var colunaSemPontuacao = "NumCNPJ";
+                var cnpjSemPontuacao = cnpj;
+                foreach (var sinal in new[] { ".", "/", "-", " " })
+                {
+                    colunaSemPontuacao = $"Replace({colunaSemPontuacao}, '{sinal}', '')";
+                    cnpjSemPontuacao = cnpjSemPontuacao.Replace(sinal, "");
+                }
+
+                // Nothing left to compare. Going on would match any entity with a blank number.
+                if (cnpjSemPontuacao.Length == 0) return null;
+
+                var sqlSemPontuacao = new StringBuilder();
+                sqlSemPontuacao.AppendLine("Select IdEntidade from tbEntidade");
+                sqlSemPontuacao.AppendLine($"where {colunaSemPontuacao} = @NumCnpj");
+                sqlSemPontuacao.AppendLine("  and IdTipoEntidade = @TipoEntidade");
+                sqlSemPontuacao.AppendLine("Order by IdEntidade");
+                cols["@NumCnpj"] = cnpjSemPontuacao;
+
+                return _dbConnection.Query<string>(sqlSemPontuacao.ToString(), cols).FirstOrDefault();
             }
             catch (Exception e)
             {
